CyHierarchicalFFBLocation.CreateFromString rejects any F(...) location whose hod or block id has more than one digit. F(CTB10.OA1) comes back as null, as though the hod type did not exist, so such a placement cannot be given by string. The same parsing accepts a token that is only digits, reading its leading digits as a type. Multi-digit ids should resolve to the location they name, including for block types whose own name ends in a digit. A token without a type name, or with ids too large to represent, should yield null. Valid single-digit strings must keep their present meaning.

The trouble starts in TYPE_ID_EXP. Its first group is a greedy \w+, and \w also matches digits, so the name group swallows everything it can and leaves the second group the one digit it needs. For CTB0 that gives CTB and 0, which is the case the comment describes. For CTB10 it gives CTB1 and 0. The id group can therefore never hold more than one digit, however long the number is.

CreateFromString then hands the name to Enum.Parse. CTB1 is not an AHodType, so it throws ArgumentException, the catch turns that into null, and the caller sees the same result as for a misspelt hod. The block token goes through the same expression and the same kind of catch, so a two-digit block id fails in the same way. CyHobtoChip passes a location string into this method, so a null here probably surfaces as a location that is missing or ignored, with nothing pointing at the id.

There is a second fault in the same step. Enum.Parse accepts numeric text as well as names. A hod token of 12 splits into 1 and 2, and Enum.Parse reads 1 as the enum member with that underlying value instead of failing. So a token with no type name at all can produce a location with an arbitrary hod type. Once I decide what counts as a type name, both faults come from the same question, so I want to settle them together.

The obvious repair is to make the first group lazy, so that all trailing digits go to the id. That mends CTB10 but breaks something that works now: CSIDAC8 is a block type whose name ends in a digit. CSIDAC80 currently splits into CSIDAC8 and 0, which is right, while a lazy group would give CSIDAC and 80 and lose the type. No pattern can decide this on its own, because the right boundary depends on which names the enum defines.

So I let the expression find only the last non-digit character and the run of digits after it, and let the enum's names decide where the name ends. TrySplitTypeId first tries the longest name, with all digits but the last attached to it, and then hands one digit at a time over to the id until the name is known. The first attempt is exactly the split made today, so any string that resolves by a real name now resolves to the same name and id afterwards. It also settles any ambiguity in favour of the longer name, as the greedy match does.

Take F(CTB10.OA1), assuming the base format declines the wrapped string as it presumably does for F(CTB0.OA1). Under the present lines the hod token becomes CTB1 and 0, Enum.Parse throws, and the method returns null. Under the new lines the stem is CTB and the digits are 10. CTB1 is tried and is unknown, then CTB is tried and matches, so the hod id is 10. OA1 gives OA and 1, and with two OA blocks per hod the flat id is 1 + 10 * 2 = 21.

Take CSIDAC80 as a block token. The present lines give CSIDAC8 and 0. The new expression separates CSIDAC from 80, and the first candidate is CSIDAC8 with id 0, so the answer is unchanged. CSIDAC812 goes from null to CSIDAC8 with id 12, because CSIDAC81 is not a type and CSIDAC8 is. A bare CSIDAC8, with no id after the type name, still fails, since the only split left is CSIDAC with 8 and that name is unknown.

I compare candidates with the strings from Enum.GetNames, ignoring case, rather than calling Enum.Parse in a loop and catching its exception. Failed candidates are now a normal part of the search, so exceptions would be a poor way to report them. Going by names also refuses numeric text, and the expression now demands at least one non-digit word character before the id, so a token of 12 does not match at all. The helper is generic because the hod and block tokens differ only in the enum they are checked against.

Longer ids bring a problem that could not arise before. With one digit, int.Parse was never at risk of overflowing; with a whole run of digits it would throw OverflowException, which the ArgumentException catch does not cover. I use int.TryParse, so an id beyond the int range makes the split fail and the method returns null, like any other malformed string.

The flat index has the same concern one step later, since Create multiplies the hod id by QuantityPerHod and adds the block id. A hod id of 2000000000 fits in an int, but twice that does not, and the location would carry a wrapped flat index. I check the bound before calling Create, dividing instead of multiplying so that the check itself cannot overflow. Create stays as it is, because the placer and the constraint classes call it directly with ids of their own.

I do not check the block id against the number of blocks per hod. A string such as F(CTB0.OA5) is taken as given today, and a chip-level block has hod id 0 with its whole number in the block id, so a blanket limit would refuse single-part strings that are legitimate. The hod type is likewise still used without checking that it suits the block. Both may deserve a look, but they are separate decisions from reading the number correctly.

A test should pin F(CTB10.OA1) to hod 10, block 1 and flat id 21, and F(CTB0.OA1) to its present result. It should cover CSIDAC80 and CSIDAC812 to hold the digit-ending names in place, and a lower-case token to hold the case-insensitive match. On the refusing side it should expect null for an unknown hod name, for F(12.OA1), for an id longer than an int can hold, and for a hod id that fits but whose flat index would not. A leading zero as in CTB01, null today, reads as hod 1, which is worth stating in a test too.

@@ -21,10 +21,11 @@
         : CyPkFFBLocation
     {
         /// <summary>
-        /// Splits a trailing name-and-number token anchored at the end, such as CTB0 into CTB and
-        /// 0.
-        /// </summary>
-        private static readonly Regex TYPE_ID_EXP = new Regex(@"(\w+)(\d+)$", RegexOptions.Compiled);
+        /// Splits a token anchored at the end after its last non-digit, such as CTB10 into CTB and
+        /// 10. Digits that belong to the type name, as in CSIDAC80, also land in the second group;
+        /// TrySplitTypeId sorts them out.
+        /// </summary>
+        private static readonly Regex TYPE_ID_EXP = new Regex(@"(\w*[^\W\d])(\d+)$", RegexOptions.Compiled);
 
         /// <summary>
         /// Captures the text inside a trailing F( ) wrapper, so F(CTB0.OA1) yields CTB0.OA1.
@@ -81,10 +82,11 @@
         }
 
         /// <summary>
-        /// format HOD_TYPE#.BLK_TYPE#  for external ffb or chip, or BLK_TYPE# for internal
+        /// format HOD_TYPE#.BLK_TYPE#  for external ffb or chip, or BLK_TYPE# for internal;
+        /// each # is a decimal id of one or more digits
         /// </summary>
         /// <param name="locStr"></param>
-        /// <returns></returns>
+        /// <returns>null if the string does not name a location</returns>
         public static CyHierarchicalFFBLocation CreateFromString(string locStr, byte chipId)
         {
             // A string in the base format is tried first and converted to its hierarchical form,
@@ -109,19 +111,11 @@
             //Hod Type, Hod ID
             if (splitParts.Length == 2)
             {
-                // For CTB0.OA1 the hod part gives CTB and 0; an unknown hod name makes Enum.Parse
-                // throw ArgumentException, which becomes null.
+                // For CTB10.OA1 the hod part gives CTB and 10; an unknown hod name or an unusable
+                // id becomes null.
                 string hString = splitParts[0];
                 blkString = splitParts[1];
-                m = TYPE_ID_EXP.Match(hString);
-                string hodName = m.Groups[1].Value;
-                string hodIdName = m.Groups[2].Value;
-                try
-                {
-                    hType = (AHodType)Enum.Parse(typeof(AHodType), hodName, true);
-                    hId = int.Parse(hodIdName);
-                }
-                catch (ArgumentException)
+                if (!TrySplitTypeId(hString, out hType, out hId))
                 {
                     return null;
                 }
@@ -140,24 +134,55 @@
             }
 
             //Internal block, determine actual block specifics
-            m = TYPE_ID_EXP.Match(blkString);
             // The block token is parsed the same way, with FFBType names matched
             // case-insensitively.
-            string blockName = m.Groups[1].Value;
-            string blockIdName = m.Groups[2].Value;
             FFBType blkType;
             int blkId;
-            try
-            {
-                blkType = (FFBType)Enum.Parse(typeof(FFBType), blockName, true);
-                blkId = int.Parse(blockIdName);
-            }
-            catch (ArgumentException)
+            if (!TrySplitTypeId(blkString, out blkType, out blkId))
+            {
+                return null;
+            }
+            // Ids can be long enough that the flat index built by GetFFBId would not fit an int.
+            if (hId > (int.MaxValue - blkId) / QuantityPerHod(blkType))
             {
                 return null;
             }
             // The hod type from the string is used as given, not checked against HodForBlock.
             return CyHierarchicalFFBLocation.Create(chipId, blkType, blkId, hType, hId);
+        }
+
+        /// <summary>
+        /// Splits a token such as CTB10 into a member of the enum T and an id. Names are matched
+        /// case-insensitively. False if no type name fits or the id is too large for an int.
+        /// </summary>
+        private static bool TrySplitTypeId<T>(string token, out T type, out int id)
+            where T : struct
+        {
+            type = default(T);
+            id = 0;
+            Match m = TYPE_ID_EXP.Match(token);
+            if (!m.Success)
+            {
+                return false;
+            }
+            string stem = m.Groups[1].Value;
+            string digits = m.Groups[2].Value;
+            // Some type names end in a digit, so the longest name is tried first and digits are
+            // handed to the id until the name is known: CSIDAC80 is CSIDAC8 and 0, CTB10 is CTB
+            // and 10.
+            for (int nameDigits = digits.Length - 1; nameDigits >= 0; nameDigits--)
+            {
+                string name = stem + digits.Substring(0, nameDigits);
+                foreach (string known in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        type = (T)Enum.Parse(typeof(T), known);
+                        return int.TryParse(digits.Substring(nameDigits), out id);
+                    }
+                }
+            }
+            return false;
         }
 
         public static CyHierarchicalFFBLocation Create(byte chipId, FFBType blkType, int blkId, AHodType hodType, int hodId)
